A property's value can be shown as the text a user reads, but nothing turns such text back into a value. Anything that takes typed or pasted text has to know each data type's value slot, boolean labels and categorical names itself. Let callers set a property from text in the form it is shown, following the current culture. Blank text should clear the value; string types keep the text as given. Text that does not fit should give a readable message and change nothing. Callers should also be able to set several properties of one object together, all or none. Displayed text must stay the same.

The value class already has one direction of a conversion. ValueText turns whichever slot the data type uses into what the user reads: an integer through ToString, a boolean through a pair of labels, a categorical code through the names of its type. The opposite direction does not exist. A caller holding a piece of text must look at the data type, choose the slot, parse the text and assign the result itself.

That burden already sits with callers to some degree. The generic object base code switches on PropertyTypeDataType and assigns StringValue, DateTimeValue and BoolValue directly. That works when the caller holds a typed value, but a pasted cell or an imported column arrives as text, and the labels and names needed to read it are knowledge this class owns. So the reading belongs here, next to the writing.

Take a CheckBox property holding true. Today ValueText gives "Yes", and there is no way to hand "yes" back; a caller has to know that this flavour says Yes and No while Boolean says On and Off. With SetValueText the text "yes" sets BoolValue to true, "No" sets it to false, and "On" is refused with a message naming Yes and No. I accept only the property's own pair, ignoring case, because a label from another flavour more likely means the text landed in the wrong column.

To keep both directions honest, the labels must exist once. At present each of the three boolean cases carries its own pair inside the display switch. I move the pairs into BoolLabel, and both the display and the reader ask it. The shown texts do not move: a null boolean still reads as empty, and each flavour keeps its two words.

The result follows the convention the rules use, where null means fine and a string says what is wrong. SetValueText therefore returns null when the text is taken and a message starting with the property type's name otherwise. I prefer that to an exception, since text that does not fit is ordinary input here and the caller will probably want to show the message as it is.

Setting several properties at once shapes the internals. If each text were parsed and assigned in turn, a bad third text would leave the first two already changed. So ReadValueText only reads: it hands back an action that performs the assignment, or a message and no action. SetValueTexts collects the actions for all the texts and runs them only when there is no message. An alternative is to return a boxed value and switch on the data type a second time to store it, but that repeats the slot choice this work is meant to keep in one place.

Numbers need care with culture. Display uses the current culture, so reading does too, but I leave out the styles that permit group separators. With them, "1.5" typed under a culture where the dot groups digits would quietly become 15; without them it is refused. For decimals I use the Float style, because it allows an exponent, and very small decimals are shown with one. The plain decimal parse would reject such text.

Dates bring a different trap. A parser given only a time fills in today's date, which would turn "10:30" into a real-looking value. I ask it not to supply the current date and treat the resulting first day of year one as unreadable. What is stored is the day alone, since that is what a date property shows.

The same point raises the question of text that has not changed. A date stored with a time of day shows only its day, so reading the shown text back would drop the time. Flags have the same problem. With codes 1, 2 and 3 named First, Second and Both, a stored 1 shows "First, Both", because the filter lists every value sharing a bit, and combining those names gives 3. So when non-blank text equals ValueText exactly, the reader accepts it and leaves the value alone.

Blank text is deliberately outside that shortcut. A stored code that names nothing in its type shows as empty, and a user who blanks the field means to clear it. Blank therefore sets null for the nullable slots and 0 for integers and categorical codes, because IntegerValue is a plain long and has no null. String types take the text as it is, spaces included, with null becoming an empty string.

For categorical names, FindCode prefers an exact match and falls back to the first one that differs only in case, so two names distinguished by case still work when typed precisely. A flags property tries the whole text as one name before splitting on commas. With codes 1, 2 and 4 named Red, Green and Blue, "Red, Blue" gives 1 combined with 4, which is 5, and showing 5 gives "Red, Blue" again. One limit remains: a name that itself holds a comma can be set alone, but not newly combined with others; that text is refused rather than misread.

I do not check limits while reading. The assignments go through the ordinary value properties, so an out-of-range number taken from text should probably meet the same rules as one set directly. Judging the range in the reader as well would give two sources of the same complaint. The message from SetValueText means only that the text could not be understood.

In the list method, an id the object's class does not have is an error rather than something to skip. GetGenericObjectProperty answers null there, and ignoring that would let a caller believe a column was stored. Properties without an entry keep their values. The array holds one message per refused text, in the order of the dictionary, and is empty when everything is applied.

Tests should pin down the round trip for every data type under at least two cultures, including a very small decimal, along with unchanged display for all three boolean flavours. They should also cover blank text per type, "10:30" on a date, the First and Both flags case staying at 1, and a categorical name in the wrong case. For the list, one good and one bad text together must give one message and leave both values as they were. The existing members keep their signatures, so callers that assign typed values need no change.

@@ -4,11 +4,13 @@
  * fetched in class sort order, deep-cloned for each object, marked old and then filled from
  * generic_object_value rows, so a property without a stored row keeps its template defaults. Rules
  * check string length and numeric ranges against the class property's limits and skip deprecated
- * properties. Writing is an upsert keyed by object and class property; the list writes only new or
- * changed values unless all are requested.
+ * properties. Values can also be set from text in the form the user reads, for one property or for
+ * several of an object together. Writing is an upsert keyed by object and class property; the list
+ * writes only new or changed values unless all are requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Core;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Six value slots, all saved on every write whatever the data type; the data type only
-        /// decides which slot is shown and checked.
+        /// decides which slot is shown, checked and set from text.
         /// </summary>
         public static readonly PropertyInfo<string> StringValueProperty = RegisterProperty<string>(nameof(StringValue));
         public static readonly PropertyInfo<long> IntegerValueProperty = RegisterProperty<long>(nameof(IntegerValue));
@@ -132,7 +134,10 @@
             GuidValue = source.GuidValue;
         }
 
-        /// <summary>The value as the user reads it (categorical codes as their names).</summary>
+        /// <summary>
+        /// The value as the user reads it (categorical codes as their names). SetValueText takes the
+        /// same form, so a change here needs its counterpart in ReadValueText.
+        /// </summary>
         internal string ValueText
         {
             get
@@ -142,11 +147,9 @@
                 switch (m_dataType)
                 {
                     case DataTypeEnum.Boolean:
-                        return BoolValue == null ? string.Empty : BoolValue.Value ? "On" : "Off";
                     case DataTypeEnum.CheckBox:
-                        return BoolValue == null ? string.Empty : BoolValue.Value ? "Yes" : "No";
                     case DataTypeEnum.CheckBoxLiteral:
-                        return BoolValue == null ? string.Empty : BoolValue.Value ? "True" : "False";
+                        return BoolValue == null ? string.Empty : BoolLabel(BoolValue.Value);
                     case DataTypeEnum.Integer:
                         return IntegerValue.ToString();
                     case DataTypeEnum.Decimal:
@@ -166,6 +169,20 @@
             }
         }
 
+        /// <summary>The word for true or false in this property's boolean flavour.</summary>
+        string BoolLabel(bool value)
+        {
+            switch (m_dataType)
+            {
+                case DataTypeEnum.Boolean:
+                    return value ? "On" : "Off";
+                case DataTypeEnum.CheckBox:
+                    return value ? "Yes" : "No";
+                default:
+                    return value ? "True" : "False";
+            }
+        }
+
         string CategoricalText()
         {
             // Without a categorical type the text is always empty.
@@ -179,12 +196,135 @@
             return string.Join(", ", values.Where(v => m_isFlags ? (v.Code & value) != 0 : v.Code == value).Select(v => v.Value));
         }
 
+        /// <summary>
+        /// The code of a categorical value's name. An exact match wins over one that differs only in
+        /// case; false with code 0 when the type has no such name.
+        /// </summary>
+        bool FindCode(string name, out long code)
+        {
+            code = 0;
+            if (m_categoricalDataTypeId == Guid.Empty)
+                return false;
+            bool found = false;
+            foreach (var value in CategoricalDataType.GetCachedCategoricalDataType(m_categoricalDataTypeId).Values)
+            {
+                if (value.Value == name)
+                {
+                    code = value.Code;
+                    return true;
+                }
+                if (!found && string.Equals(value.Value, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    code = value.Code;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         /// <summary>True when a categorical code names one of the type's values.</summary>
         internal bool IsKnownCode(long code)
         {
             // A property without a categorical type knows no codes, so GetCode blanks it.
             return m_categoricalDataTypeId != Guid.Empty
                 && CategoricalDataType.GetCachedCategoricalDataType(m_categoricalDataTypeId).Values.Any(v => v.Code == code);
+        }
+        #endregion
+
+        #region Values from text
+        /// <summary>
+        /// Sets the value from text in the form the user reads, in the current culture. Blank text
+        /// clears the value, but string types take any text as it is. Returns null when the text is
+        /// taken, otherwise the reason why not, and then the value is unchanged.
+        /// </summary>
+        public string SetValueText(string text)
+        {
+            Action apply;
+            string error = ReadValueText(text, out apply);
+            apply?.Invoke();
+            return error;
+        }
+
+        /// <summary>
+        /// Reads text without changing the value yet: apply sets it. Returns a message, with apply
+        /// null, when the text does not fit the data type.
+        /// </summary>
+        internal string ReadValueText(string text, out Action apply)
+        {
+            apply = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            bool isBlank = trimmed.Length == 0;
+            // The shown text can say less than the value: a short date has dropped the time, and
+            // flags also list values that only share a bit. Unchanged text keeps the value.
+            if (!isBlank && text == ValueText)
+            {
+                apply = () => { };
+                return null;
+            }
+            switch (m_dataType)
+            {
+                case DataTypeEnum.Boolean:
+                case DataTypeEnum.CheckBox:
+                case DataTypeEnum.CheckBoxLiteral:
+                    bool isTrue = string.Equals(trimmed, BoolLabel(true), StringComparison.OrdinalIgnoreCase);
+                    if (!isBlank && !isTrue && !string.Equals(trimmed, BoolLabel(false), StringComparison.OrdinalIgnoreCase))
+                        return string.Format("{0} must be {1} or {2}.", m_propertyTypeName, BoolLabel(true), BoolLabel(false));
+                    apply = () => BoolValue = isBlank ? (bool?)null : isTrue;
+                    return null;
+                case DataTypeEnum.Integer:
+                    long integer = 0;
+                    if (!isBlank && !long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out integer))
+                        return string.Format("{0} must be a whole number.", m_propertyTypeName);
+                    apply = () => IntegerValue = integer;
+                    return null;
+                case DataTypeEnum.Decimal:
+                    // Float allows the exponent that very small decimals are shown with, and refuses
+                    // group separators, which could turn 1.5 into 15 in some cultures.
+                    decimal number = 0;
+                    if (!isBlank && !decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        return string.Format("{0} must be a number.", m_propertyTypeName);
+                    apply = () => DecimalValue = isBlank ? (decimal?)null : number;
+                    return null;
+                case DataTypeEnum.Date:
+                    // A time alone parses to the first day of year 1 and is no date.
+                    DateTime date = DateTime.MinValue;
+                    if (!isBlank && (!DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                        || date.Date == DateTime.MinValue))
+                        return string.Format("{0} must be a date.", m_propertyTypeName);
+                    apply = () => DateTimeValue = isBlank ? (DateTime?)null : date.Date;
+                    return null;
+                case DataTypeEnum.GUID:
+                    Guid guid = Guid.Empty;
+                    if (!isBlank && !Guid.TryParse(trimmed, out guid))
+                        return string.Format("{0} must be a GUID.", m_propertyTypeName);
+                    apply = () => GuidValue = isBlank ? (Guid?)null : guid;
+                    return null;
+                case DataTypeEnum.CategoricalDataType:
+                    return ReadCategoricalText(trimmed, out apply);
+                default:
+                    apply = () => StringValue = text ?? string.Empty;
+                    return null;
+            }
+        }
+
+        string ReadCategoricalText(string text, out Action apply)
+        {
+            apply = null;
+            long code = 0;
+            // The whole text is tried as one name first, since a name can hold a comma itself. Only
+            // flags can combine several names.
+            if (text.Length > 0 && !FindCode(text, out code))
+            {
+                foreach (string part in m_isFlags ? text.Split(',') : new[] { text })
+                {
+                    long flag;
+                    if (!FindCode(part.Trim(), out flag))
+                        return string.Format("{0} has no value \"{1}\".", m_propertyTypeName, part.Trim());
+                    code |= flag;
+                }
+            }
+            apply = () => IntegerValue = code;
+            return null;
         }
         #endregion
 
@@ -351,6 +491,33 @@
             return this.FirstOrDefault(p => p.GenericClassPropertyId == genericClassPropertyId);
         }
 
+        /// <summary>
+        /// Sets several values from text, by class property id; properties without an entry keep
+        /// theirs. Returns one message per text that is refused, and then no value is changed.
+        /// </summary>
+        public string[] SetValueTexts(IDictionary<Guid, string> texts)
+        {
+            var errors = new List<string>();
+            var applies = new List<Action>();
+            foreach (KeyValuePair<Guid, string> entry in texts)
+            {
+                GenericObjectProperty property = GetGenericObjectProperty(entry.Key);
+                Action apply = null;
+                string error = property == null
+                    ? string.Format("There is no property {0}.", entry.Key)
+                    : property.ReadValueText(entry.Value, out apply);
+                if (error != null)
+                    errors.Add(error);
+                else
+                    applies.Add(apply);
+            }
+            // Nothing is set before every text has been read.
+            if (errors.Count == 0)
+                foreach (Action apply in applies)
+                    apply();
+            return errors.ToArray();
+        }
+
         internal static GenericObjectProperties NewList(IEnumerable<GenericObjectProperty> templates)
         {
             var list = new GenericObjectProperties();
